An undo record for a button always puts back everything it saved from the text zone: wording, font, position and size, colours and the image-button frame. A caller that only wants to take back a recolouring, say, also loses any newer wording or font on that button. Let whoever creates the record choose which groups of text zone values it restores, and leave the other text zone values alone. Records created the way they are today must keep restoring everything, in the same order. The position and graphic settings handled by the base record are not part of this.

ApplyData casts the item to ButtonItem and then calls twelve setters on its text zone, one after another, with no condition between them. Whatever the record holds goes onto the button: text, font name, style and size, position and size, the two text colours, and then the four image-button values. The constructor takes only the item and the action, so whoever creates a record has no way to say that just one aspect matters.

That is fine while a record means "the whole button as it was". It becomes awkward once the record stands for a narrower change. Suppose the snapshot holds the text "Play" in red, and the button now reads "Start" in blue. Applying the record today gives "Play" in red. If the intent was only to take back the colour, the wording "Start" is lost as well, because SetText runs every time, just as SetColorText does.

I want the choice made where the record is created, since that is where the purpose of the change is known. A small flags enum fits: Text, Font, Layout, Colors and ImageButton, with All combining the five. These groups follow the order in which the setters already run, so each one wraps a consecutive stretch of calls and nothing has to move. In the example, a record built with Colors leaves "Start" alone and turns the text red, while one built with Text and Colors gives "Play" in red, as now. A flag for each of the twelve values would be finer, but a font name without its size, or a frame colour without its height, is hardly a useful thing to ask for.

The selection comes in through a second constructor, not an optional third parameter on the present one. UndoManager maps ButtonItem to typeof(Undo_ButtonItem), which suggests that records are probably created through reflection with an item and an action. An optional parameter would change the signature such a lookup has to match, whereas an overload leaves the two-argument constructor exactly as it is. The new one chains to it with this(item, act) and then stores the selection.

Initialisation order needs some care. ExtractData is an override, and the base constructor probably calls it, which would happen before the body of my new constructor runs. If ExtractData saved only the selected groups, it would be reading a field that does not yet hold the caller's choice. So it keeps saving every value, and only ApplyData consults the selection. The field is initialised to All, and C# runs field initialisers before the base constructor, so a record made with two arguments is a full one from the first moment. A short comment in ExtractData records this, because filtering there would look like a tempting saving later on.

I considered leaving the record alone and comparing each saved value with the button's present one, pushing only those that differ. That does not answer the need: in the example both the text and the colour differ, so both would still be restored. Another thought was a separate method per group, but then the ordinary Apply path, which hands the button to ApplyData, would have no idea which one to use. Keeping the selection on the record means the same path serves both cases.

The limits should be stated plainly. The selection covers only the text zone values in this class. As the header says, the base chain restores position and graphic settings first, and that still happens whichever groups are chosen, so leaving out Layout does not hold back the item position kept there. I put this in the comment on the enum so that nobody reads Layout as covering more than it does. A selection of zero is legal for a flags enum and simply means that no text zone setter is called.

One thing still has to be checked in the text zone itself. The image-button colour and frame-height setters are passed true, while the others, including ShowImageButton, get false. If that argument triggers a redraw, a record that leaves out ImageButton would make none of the calls that ask for one, and its caller might have to refresh the button. I keep every argument as it stands, since guessing at its meaning here could alter full records too.

A test should pin down two things. A record made with two arguments must restore all twelve values after each has been changed on the button. A record limited to Colors must bring back the text colour and text background while the changed wording, font, size and image-button values stay put. One combined selection, such as Text with Colors, is worth adding to show that the flags are tested bit by bit and not compared for equality.

@@ -2,7 +2,8 @@
  * Undo record for a button item that snapshots every property of its text zone, from text and font
  * through colours to the image-button frame, on top of the graphic-item data. Apply first lets the
  * base chain restore position and graphic settings. It then looks the button up by id and hands it
- * to ApplyData, which pushes each saved value back through the text zone setters.
+ * to ApplyData, which pushes the saved values back through the text zone setters. A record can be
+ * limited to some groups of these values; the other groups then stay as they are on the button.
  */
 using UnityEngine;
 using DaldeVio.nsVideoLine;
@@ -13,6 +14,20 @@
 
 public class Undo_ButtonItem : Undo_GraphicItem
 {
+    // Groups of text zone values that a record can restore. The position and graphic settings
+    // restored by the base chain are not concerned.
+    [System.Flags]
+    public enum eRestorePart
+    {
+        Text = 1,
+        Font = 2,
+        Layout = 4,
+        Colors = 8,
+        ImageButton = 16,
+        All = Text | Font | Layout | Colors | ImageButton
+    }
+
+    protected eRestorePart restoreParts = eRestorePart.All;
     protected string id;
     protected string text;
     protected string fontName;
@@ -31,12 +46,20 @@
         :base(item,act)
     {
     }
+    // Same snapshot, but ApplyData only restores the given groups.
+    public Undo_ButtonItem(ButtonItem item, eUndoAction act, eRestorePart parts)
+        :this(item,act)
+    {
+        restoreParts = parts;
+    }
     public override void ExtractData(BaseItem bi)
     {
         base.ExtractData(bi);
         // Throws InvalidCastException if bi is not a ButtonItem.
         ButtonItem item = (ButtonItem)bi;
         id = item.id;
+        // Every value is saved whatever restoreParts holds: it may not be assigned yet when this
+        // runs, so only ApplyData looks at it.
         text = item.textZone.GetText();
         fontName = item.textZone.GetFontName();
         fontStyle = item.textZone.GetFontStyle();
@@ -67,20 +90,35 @@
         // first; a non-button throws here.
         ButtonItem bi = (ButtonItem)(object)item;
 
-        bi.textZone.SetText(text, false);
-        bi.textZone.SetFontByName(fontName, false);
-        bi.textZone.SetFontStyle(fontStyle, false);
-        bi.textZone.SetHomFontSize(fontSizeHom, false);
-        bi.textZone.SetPositionHom(posHom, false);
-        bi.textZone.SetSizeHom(sizeHom, false);
-        bi.textZone.SetColorText(colorText, false);
-        bi.textZone.SetColorTextBackground(colorBackground, false);
+        if ((restoreParts & eRestorePart.Text) != 0)
+        {
+            bi.textZone.SetText(text, false);
+        }
+        if ((restoreParts & eRestorePart.Font) != 0)
+        {
+            bi.textZone.SetFontByName(fontName, false);
+            bi.textZone.SetFontStyle(fontStyle, false);
+            bi.textZone.SetHomFontSize(fontSizeHom, false);
+        }
+        if ((restoreParts & eRestorePart.Layout) != 0)
+        {
+            bi.textZone.SetPositionHom(posHom, false);
+            bi.textZone.SetSizeHom(sizeHom, false);
+        }
+        if ((restoreParts & eRestorePart.Colors) != 0)
+        {
+            bi.textZone.SetColorText(colorText, false);
+            bi.textZone.SetColorTextBackground(colorBackground, false);
+        }
         // The image-button colour and frame-height setters receive true as their second argument,
         // unlike the other setters.
-        bi.textZone.SetImageButtonColorBackground(ibColorBackground, true);
-        bi.textZone.SetImageButtonColorCadre(ibColorCadre, true);
-        bi.textZone.ShowImageButton(showImageButton, false);
-        bi.textZone.SetImageButtonCadreHeight(ibCadreHeight, true);
+        if ((restoreParts & eRestorePart.ImageButton) != 0)
+        {
+            bi.textZone.SetImageButtonColorBackground(ibColorBackground, true);
+            bi.textZone.SetImageButtonColorCadre(ibColorCadre, true);
+            bi.textZone.ShowImageButton(showImageButton, false);
+            bi.textZone.SetImageButtonCadreHeight(ibCadreHeight, true);
+        }
 
 
     }
